The lowered pressure table gives the area below the threshold only as an absolute figure in mm Hg·h. Day and night last differently and recordings vary in length, so that figure mixes how deep the lowering is with how long the patient was monitored, and the rows cannot be compared. For systolic and diastolic pressure, the table should also show the area per hour of monitoring for day, night and 24 hours, with a dash where there is no monitored time. The existing figures must stay as they are, and the table must not get wider overall, though its columns may become narrower.

The table has six columns today: parameter, period, threshold, time index, measurements index and area. The first index is hours below the threshold divided by the monitored span, the second is low measurements divided by all measurements, and both come out as percentages. The area is the odd one out: `FillRow` prints it raw with one decimal, so nothing in the row relates it to how long the recording lasted.

That makes the area misleading exactly where the table invites comparison. Suppose the day covers 16 hours with an area of 24.0 and the night covers 8 hours with an area of 20.0. The present cells read 24.0 and 20.0, which suggests the day carries the heavier load. Spread over monitored time, the day has 24.0 / 16 = 1.5 mm Hg and the night 20.0 / 8 = 2.5, so the night is clearly the worse period.

The figure I need is area divided by span. Both values already exist in the loop: `runsArea` from the area calculation and `runsSpan` from adding up `GetDuration()` over the runs. The time index divides hours by that same span and multiplies by 100, so the span has to be in the same unit as the low time, and the area header states mm Hg·h. The quotient is therefore in mm Hg, the average depth below the threshold over the monitored time, and the new header should carry that unit.

For the 24 h row I take the quotient from the sums and not from the two period results. With the numbers above, the row's area is 44.0 and its span is 24, which gives 1.83 and prints as 1.8. Averaging 1.5 and 2.5 would give 2.0 and overweight the short night. The present code already builds the daily indexes from summed numerators and denominators, so following the same rule keeps the whole row consistent.

I could replace the raw area with the hourly one, since it is the more comparable number. I decide against it: the total is an established figure in this table, and a doctor comparing with an older printout needs it to stay. Showing both also lets the reader check one against the other through the time span. The cost is a seventh column, which has to fit somewhere.

The six widths add up to 190 mm (30 + 25 + 30 + 35 + 35 + 35). That is probably close to the printable width of a portrait A4 page, so appending another 30 mm would risk running off the paper. I shrink the first three columns to 25, 20 and 25 and give the four numeric ones 30 each, which is again 190. The long headers probably wrap already at 35 mm; how they look at 30 mm, in the viewer as well as in print, still has to be checked by eye.

On the code side, the sums live in five loose locals for the day total and another five for each period, and `FillRow` receives them as five positional arguments, two of them adjacent doubles and two adjacent ints. Hours and span could be swapped without the compiler noticing. The new cell needs no further input, but it leans on the pairing of area and span, so this is a good moment to keep the figures together. A small private holder with the five sums and one method that adds another holder to it covers both the period and the daily total.

The calculation itself stays where it is. The loop still goes over the runs for span and measurement count, and still calls the three `SoltebexMath` functions with the same runs, parameter and `low.Max`. I leave those calls in the loop and do not move them into the holder, because then the holder remains a plain set of sums and the daily total can be an empty one that the periods are added to. It is created inside `AddParameter`, so systolic sums cannot leak into the diastolic row.

The zero span needs care. A period with no runs, or with runs that have no duration, such as a single measurement, gives a span of 0, and dividing would yield NaN or infinity in a medical report. The time index already guards with `span > 0` and prints a dash, so the hourly area uses the same condition and the same dash. The total area keeps printing 0.0 in that case, since the existing output is not meant to change. For one measurement with no duration and no area, the row then shows a dash for the time index, a percentage for the measurements index, 0.0 for the area and a dash for the new cell.

If only one of the two periods contributes to the sums, probably because the other has no threshold configured, the daily quotient still divides by the hours that produced the area. That is the right behaviour, because area and span are always added together. If neither contributes, the span remains 0 and the new cell shows the dash.

Nothing changes for the code that builds this block. Both the on-screen viewer and the report dialog construct it from a session and a day, and the constructor keeps those two parameters; they simply get a table with one more column. The formatting uses the same `0.0` pattern as the total area, so the decimal separator follows the same culture. The class comment lists what the table contains, so it has to mention the new figure, as does the comment above `FillRow` about dashes.

A test should pin the 16 h and 8 h example: 1.5, 2.5 and 1.8 in the last column, next to unchanged areas of 24.0, 20.0 and 44.0. It should also cover a period with a single measurement, expecting the dash, and check that the diastolic rows are independent of the systolic ones. A check that the column widths still total 190 would protect the page layout.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Report block with the load of lowered pressure for SAD and DAD of one monitoring day: the
-    /// time index, the measurements index and the area below the session's hypotension
-    /// thresholds (values below a threshold's Max are low). Day and night use their own
-    /// threshold; the 24 h row adds the day and the night up.
+    /// time index, the measurements index, the area below the session's hypotension thresholds
+    /// (values below a threshold's Max are low) and that area per hour of monitoring, which
+    /// makes periods of unequal length comparable. Day and night use their own threshold; the
+    /// 24 h row adds the day and the night up and takes its indexes from the sums.
     /// </summary>
     internal class LowerPressureIndexesReportBlock : ElementsContainer
     {
@@ -21,12 +22,13 @@
             AddElement(new TextElement("Индексы нагрузки пониженным давлением", headFont, Color.Black, Align.Center));
 
             ReportTable table = new ReportTable();
-            AddColumn(table, 30f, "Показатель");
-            AddColumn(table, 25f, "Период");
-            AddColumn(table, 30f, "Порог");
-            AddColumn(table, 35f, "Индекс времени, %");
-            AddColumn(table, 35f, "Индекс измерений, %");
-            AddColumn(table, 35f, "Площадь, мм рт.ст.·ч");
+            AddColumn(table, 25f, "Показатель");
+            AddColumn(table, 20f, "Период");
+            AddColumn(table, 25f, "Порог");
+            AddColumn(table, 30f, "Индекс времени, %");
+            AddColumn(table, 30f, "Индекс измерений, %");
+            AddColumn(table, 30f, "Площадь, мм рт.ст.·ч");
+            AddColumn(table, 30f, "Площадь за час, мм рт.ст.");
 
             MeasurementList all = session.GetMeasures(day, DayTime.Round);
             AddParameter(table, session, all, day, "САД", ParameterType.SAD);
@@ -39,8 +41,7 @@
             string name, ParameterType parameter)
         {
             string bounds = string.Empty;
-            double hours = 0, span = 0, area = 0;
-            int count = 0, total = 0;
+            PressureLoad round = new PressureLoad();
             foreach (DayTime time in new DayTime[] { DayTime.Day, DayTime.Night })
             {
                 ReportTableRow row = table.AddRow();
@@ -55,41 +56,37 @@
 
                 // Each period is summed over its unbroken runs, never across the other period.
                 List<MeasurementList> runs = all.Split(day, time);
-                double runsSpan = 0;
-                int runsTotal = 0;
+                PressureLoad load = new PressureLoad();
                 foreach (MeasurementList run in runs)
                 {
-                    runsSpan += run.GetDuration();
-                    runsTotal += run.Count;
+                    load.Span += run.GetDuration();
+                    load.Total += run.Count;
                 }
-                double runsHours = SoltebexMath.CalculateLowerMeasuresTime(runs, parameter, low.Max);
-                int runsCount = SoltebexMath.GetLowerMeasurementsCount(runs, parameter, low.Max);
-                double runsArea = SoltebexMath.CalculateLowerArea(runs, parameter, low.Max);
-                FillRow(row, low.Max.ToString(), runsHours, runsSpan, runsCount, runsTotal, runsArea);
+                load.Hours = SoltebexMath.CalculateLowerMeasuresTime(runs, parameter, low.Max);
+                load.Count = SoltebexMath.GetLowerMeasurementsCount(runs, parameter, low.Max);
+                load.Area = SoltebexMath.CalculateLowerArea(runs, parameter, low.Max);
+                FillRow(row, low.Max.ToString(), load);
 
                 bounds += (bounds.Length == 0 ? string.Empty : "/") + low.Max;
-                hours += runsHours;
-                span += runsSpan;
-                count += runsCount;
-                total += runsTotal;
-                area += runsArea;
+                round.Add(load);
             }
 
             ReportTableRow roundRow = table.AddRow();
             roundRow.Cells[1].Content = Text("сутки");
-            FillRow(roundRow, bounds, hours, span, count, total, area);
+            FillRow(roundRow, bounds, round);
         }
 
         /// <summary>
-        /// Fills the threshold, index and area cells; an index without measurements to base it
-        /// on prints a dash.
+        /// Fills the threshold, index and area cells; an index or an area per hour without
+        /// measurements to base it on prints a dash.
         /// </summary>
-        private void FillRow(ReportTableRow row, string bound, double hours, double span, int count, int total, double area)
+        private void FillRow(ReportTableRow row, string bound, PressureLoad load)
         {
             row.Cells[2].Content = Text(bound);
-            row.Cells[3].Content = Text(span > 0 ? Math.Round(100 * hours / span).ToString() : "-");
-            row.Cells[4].Content = Text(total > 0 ? Math.Round(100.0 * count / total).ToString() : "-");
-            row.Cells[5].Content = Text(area.ToString("0.0"));
+            row.Cells[3].Content = Text(load.Span > 0 ? Math.Round(100 * load.Hours / load.Span).ToString() : "-");
+            row.Cells[4].Content = Text(load.Total > 0 ? Math.Round(100.0 * load.Count / load.Total).ToString() : "-");
+            row.Cells[5].Content = Text(load.Area.ToString("0.0"));
+            row.Cells[6].Content = Text(load.Span > 0 ? (load.Area / load.Span).ToString("0.0") : "-");
         }
 
         private void AddColumn(ReportTable table, float width, string title)
@@ -101,5 +98,23 @@
         {
             return new TextElement(s, cellFont, Color.Black, Align.Left);
         }
+
+        /// <summary>
+        /// Sums behind one table row: a single period, or the periods of the 24 h row added up.
+        /// </summary>
+        private class PressureLoad
+        {
+            public double Hours, Span, Area;
+            public int Count, Total;
+
+            public void Add(PressureLoad other)
+            {
+                Hours += other.Hours;
+                Span += other.Span;
+                Area += other.Area;
+                Count += other.Count;
+                Total += other.Total;
+            }
+        }
     }
 }
